The stats panel's minimum and maximum damage lines can appear in three positions, depending on occupation. At each position the same two lines are spelled out twice, once for an attached girl and once for the player, so one small piece of display logic exists in six copies. Changing a template or the spacing means changing all six alike, and a missed one would show only for one occupation and one kind of character. State that logic once and leave the panel exactly as it is: same texts, same slots, same blank slot afterwards, for girls and player alike.

The panel shows two damage lines, built from templates 067 and 068, and their position in the grid depends on the occupation. The comment above the first position gives the rule: occupation 1 gets them after Str, 2 after Dex, 3 after Tac. The rule takes one sentence, but the code that carries it out takes three large nested conditionals.

Each conditional has the same shape. The outer test asks whether _girl is null, the inner test compares an occupation with a constant, and the body fetches 067, fills in the minimum, writes the label, fetches 068, fills in the maximum, writes the label, and advances the cursor once more. The else branch then repeats that entire body, only because the numbers come from PlayerData instead of _girl.

So there are six copies of the body, and what really varies is tiny. Between the three positions only the constant 1, 2 or 3 changes. Between the two branches only the source of the occupation and of the two damage values changes. Everything else, including the template keys, the %1 placeholder and the extra ++i, is identical, yet a reader has to compare all the copies to be sure of that.

The trailing ++i is what makes the duplication risky and not merely long. The cursor is shared with every stat that follows, so if one copy loses or gains an increment, the later stats shift to other labels, but only for that occupation and only for a girl or only for the player. That is a hard fault to spot by opening the panel once.

I therefore want one private method, FillDamageLines, that takes the occupation belonging to the position, the label array and the cursor. It decides whether the shown character has that occupation, returns at once if not, and otherwise writes both lines and skips the blank slot. Start then keeps three short calls in the places where the conditionals stand now, so the order of the stat blocks still reads from top to bottom.

The cursor goes in by ref. Returning the new index would also work, but then each call would have to assign the result back, and forgetting that would compile without complaint and overwrite the damage lines with the next stat. With ref the compiler insists on the keyword at the call, which also tells the reader that the position may move there. Turning the cursor and the label array into fields is another way, but they matter only while the text is being built and have no reason to live as long as the component.

I also consider merging the three positions into a single lookup that works out where the damage lines go and writes them separately. That would need fixed slot numbers, while the existing code gets its layout from running the cursor through the stats in order. Keeping the three points of insertion preserves that approach and the comments that describe it.

For choosing between girl and player, a conditional expression suits the values well, because each is one expression per source. I apply ToString inside each arm, so both arms are strings whatever numeric types the two sources use. The occupation comparison is likewise made inside each arm, giving a bool on both sides. That way I do not have to assume that _girl._user.Occupation and PlayerData.Occupation share a type, and the damage numbers go through the same formatting calls as before.

Evaluation stays lazy, and I want to keep it so. Today OccupationToMiniDMG and OccupationToMaxDMG are read only when the occupation matches the position, and only from the source being shown. The early return and the conditional expressions preserve both properties: a girl's panel never reads the player's damage here, and a character whose occupation is none of the three never asks for damage at all. The templates are likewise fetched only on a match.

Take a player with occupation 1, a minimum of 12 and a maximum of 20, and suppose the cursor is at 6 when the first position is reached. At present the else branch fills slot 6 from 067 with 12 and slot 7 from 068 with 20, then steps over slot 8 and leaves the cursor at 9. With the single method, the call for occupation 1 matches, writes the same two strings to slots 6 and 7, and hands back 9. The calls for 2 and 3 return without touching the cursor, just as the inner tests fail now.

Now take an attached girl with occupation 3. The comment before the third position places her damage lines at 12 and 13, so the cursor enters there at 12. The present branch leaves it at 15, and the ++i that follows takes it to 16 for template 070, as the comment says. The new call does the same: two writes, two increments, one skip. For an occupation outside 1 to 3 the cursor remains 12, the following ++i makes it 13, and 070 lands there, again matching the comment. Both comments therefore stay true and need no rewording.

One detail needs checking: the present blocks reuse the local str, so after a match it holds the maximum damage text. Nothing depends on that, because the next statement to touch str after each position is a fresh assignment, from 066.01, 069.01 and 070 respectively. The method can keep its own local string without any effect on what Start writes next.

Nothing changes for callers. UI_Mercenary obtains the component and calls Attach with its girl, and Attach keeps its signature and its single assignment. The method reads _girl at the moment Start calls it, so the requirement that Attach comes first is the same as now. It uses the same null test on _girl as the present branches, so the choice between girl and player cannot come out differently. It is private, so nothing new is offered to other classes.

A check of this should cover both sources against occupations 1, 2 and 3 plus one value outside that range. For each it should pin the text of the two damage labels, confirm that the slot after them stays blank, and confirm that the next stat lands in the expected slot, since that is where a wrong cursor would show. Giving the girl and the player clearly different damage values matters too, because a swapped arm in one of the conditional expressions is the most likely slip, and equal numbers would hide it.

@@ -29,6 +29,26 @@
 	public void Attach(itemGirl girl)
 	{
 		_girl = girl;
+	}
+	/// <summary>
+	/// Writes the two damage lines at the cursor and skips one blank slot after them, but only if
+	/// the character shown has the given occupation; otherwise the cursor does not move.
+	/// </summary>
+	void FillDamageLines(int occupation, UILabel[] listPP, ref int i)
+	{
+		bool match = _girl != null ? _girl._user.Occupation == occupation : PlayerData.Occupation == occupation;
+		if (!match)
+			return;
+
+		string str = game_global._string.UiString("067");
+		str = str.Replace("%1", _girl != null ? _girl.OccupationToMiniDMG().ToString() : PlayerData.OccupationToMiniDMG.ToString());
+		listPP[i].text = str; i++;
+
+		str = game_global._string.UiString("068");
+		str = str.Replace("%1", _girl != null ? _girl.OccupationToMaxDMG().ToString() : PlayerData.OccupationToMaxDMG.ToString());
+		listPP[i].text = str; i++;
+
+		++i;
 	}
     void Start()
     {
@@ -156,36 +176,7 @@
 
 		// The two damage lines plus one blank slot follow the stat block that matches the
 		// occupation: 1 after Str, 2 after Dex, 3 after Tac.
-		if (_girl != null)
-		{
-			if (_girl._user.Occupation == 1)
-			{
-				str = game_global._string.UiString("067");
-				str = str.Replace("%1", _girl.OccupationToMiniDMG().ToString());
-				listPP[i].text = str; i++;
-
-				str = game_global._string.UiString("068");
-				str = str.Replace("%1", _girl.OccupationToMaxDMG().ToString());
-				listPP[i].text = str; i++;
-
-				++i;
-			}
-		}
-		else
-		{
-			if (PlayerData.Occupation == 1)
-			{
-				str = game_global._string.UiString("067");
-				str = str.Replace("%1", PlayerData.OccupationToMiniDMG.ToString());
-				listPP[i].text = str; i++;
-
-				str = game_global._string.UiString("068");
-				str = str.Replace("%1", PlayerData.OccupationToMaxDMG.ToString());
-				listPP[i].text = str; i++;
-
-				++i;
-			}
-		}
+		FillDamageLines(1, listPP, ref i);
 
 		str = game_global._string.UiString("066.01");
 		if (_girl != null)
@@ -211,36 +202,7 @@
 
 		listPP[i].text = str; i++;
 
-		if (_girl != null)
-		{
-			if (_girl._user.Occupation == 2)
-			{
-				str = game_global._string.UiString("067");
-				str = str.Replace("%1", _girl.OccupationToMiniDMG().ToString());
-				listPP[i].text = str; i++;
-
-				str = game_global._string.UiString("068");
-				str = str.Replace("%1", _girl.OccupationToMaxDMG().ToString());
-				listPP[i].text = str; i++;
-
-				++i;
-			}
-		}
-		else
-		{
-			if (PlayerData.Occupation == 2)
-			{
-				str = game_global._string.UiString("067");
-				str = str.Replace("%1", PlayerData.OccupationToMiniDMG.ToString());
-				listPP[i].text = str; i++;
-
-				str = game_global._string.UiString("068");
-				str = str.Replace("%1", PlayerData.OccupationToMaxDMG.ToString());
-				listPP[i].text = str; i++;
-
-				++i;
-			}
-		}
+		FillDamageLines(2, listPP, ref i);
 
 		str = game_global._string.UiString("069.01");
 		if (_girl != null)
@@ -263,36 +225,7 @@
 		// Traced for occupation 3: Tac sits at 9–10, the damage lines at 12–13, and 070 still
 		// reaches 16. With none of 1 to 3, 070 falls to 13 and Def to 15–17, so the highest slot
 		// written is 20, inside the 24.
-		if (_girl != null)
-		{
-			if (_girl._user.Occupation == 3)
-			{
-				str = game_global._string.UiString("067");
-				str = str.Replace("%1", _girl.OccupationToMiniDMG().ToString());
-				listPP[i].text = str; i++;
-
-				str = game_global._string.UiString("068");
-				str = str.Replace("%1", _girl.OccupationToMaxDMG().ToString());
-				listPP[i].text = str; i++;
-
-				++i;
-			}
-		}
-		else
-		{
-			if (PlayerData.Occupation == 3)
-			{
-				str = game_global._string.UiString("067");
-				str = str.Replace("%1", PlayerData.OccupationToMiniDMG.ToString());
-				listPP[i].text = str; i++;
-
-				str = game_global._string.UiString("068");
-				str = str.Replace("%1", PlayerData.OccupationToMaxDMG.ToString());
-				listPP[i].text = str; i++;
-
-				++i;
-			}
-		}
+		FillDamageLines(3, listPP, ref i);
 
 		++i;
 
